The document viewer's tables can only be mapped to Entity Framework's default schema, so a shared database cannot keep them under a schema of their own. Let callers optionally choose the schema for a context. Contexts opened with only a connection string must keep today's mapping.

The context takes a connection string and nothing else, and OnModelCreating goes straight to the column mappings without naming a default schema. Entity Framework therefore falls back to its own convention, which is dbo on SQL Server. An installation that wants these tables grouped under, say, viewer in a shared database has no way to ask for that through this class.

Calling HasDefaultSchema from a value held by the instance is the natural way in, but on its own it would be wrong. As the header comment says, the model is built once per context type and then reused. If the first context in a process used viewer and the second used archive, the second would silently query the viewer tables. EF6 has IDbModelCacheKeyProvider for this: its key becomes part of the model cache lookup, so returning the schema there gives each schema its own model. A subclass per schema would also separate the models, but it would fix the choice at compile time. I implement the key explicitly so that it does not clutter the context's public surface, and the header comment has to mention the schema too.

DocumentDatabaseCaching opens the context with just the connection string. That constructor stays, the schema is then null, HasDefaultSchema is skipped and the mapping is the same as now. With "viewer", the default schema becomes viewer and the cache key is "viewer". An empty string also leaves the default mapping alone; it merely gets a separate cache entry for an equivalent model.

An entity that names a schema explicitly in its own mapping would probably keep it, so the entity classes still have to be checked for that. Choosing a schema does not move existing tables either; they have to exist there. A test should open contexts for two schemas in one process and check that the generated SQL differs, then check that a context without a schema still targets the default.

@@ -1,16 +1,19 @@
 /*
  * Defines the Entity Framework 6 context for the document viewer. It exposes four entity sets and,
  * in OnModelCreating, maps chosen string columns and the product-to-document relationship. EF
- * calls OnModelCreating once per context type when it builds the model, and later instances reuse
- * that model.
+ * calls OnModelCreating once per context type and schema when it builds the model, and later
+ * instances with the same schema reuse that model.
  */
 namespace Obretec.Controls.ASP
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
 
-    public class DocumentViewerDbContext : DbContext {
+    public class DocumentViewerDbContext : DbContext, IDbModelCacheKeyProvider {
+        private readonly string _schema;
+
         /// <summary>
         /// The string goes straight to DbContext, which accepts either a full connection string or
         /// a name=... entry from configuration.
@@ -18,6 +21,17 @@
         public DocumentViewerDbContext(string connectionString)
             : base(connectionString) {
         }
+
+        /// <summary>
+        /// Maps the tables to the given schema. Null or empty keeps EF's default schema.
+        /// </summary>
+        public DocumentViewerDbContext(string connectionString, string schema)
+            : base(connectionString) {
+            _schema = schema;
+        }
+
+        // Keeps contexts with different schemas from sharing one cached model.
+        string IDbModelCacheKeyProvider.CacheKey { get { return _schema; } }
 
         /// <summary>
         /// The sets are virtual, so a subclass such as a test double can override them.
@@ -33,6 +47,10 @@
         /// may not be kept.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder) {
+            if (!string.IsNullOrEmpty(_schema)) {
+                modelBuilder.HasDefaultSchema(_schema);
+            }
+
             modelBuilder.Entity<ViewerSettings>()
                 .Property(e => e.ViewerPreferences)
                 .IsUnicode(false);
